The shipping and terms page mixes three concerns into repeated text. Its comments say the same things several times: that markup is inserted raw, that the frame numbers must stay fixed, that the style block is page-wide, and that justification works with the soft hyphens. The frame positions are bare literals 0, 1 and 2. The stylesheet declares the same font family in two rules. This makes the page harder to keep consistent when someone edits it. I want each fact stated once and the frame positions named. The rendered page, its route and its styling must look exactly as they do now.

The component renders three markup frames. The first is a heading string. The second is a single paragraph holding the whole legal text. The third is a style element. Nothing about this is dynamic. The weak spot is how the surrounding text and the stylesheet repeat themselves, not the behaviour.

Several facts are written down more than once. The header comment explains the three frames, their order 0, 1, 2, and that every render produces the same frames. The method summary explains the sequence numbers again. The heading comment says markup content is inserted as raw HTML, so angle brackets and ampersands need entities. The paragraph comment says the same about raw HTML and entities, and also that new markup must be well-formed. The header comment says the style element is not scoped. The style comment says so again. Both the paragraph comment and the style comment explain that justified text and soft hyphens work together. When one of these facts needs updating, a maintainer has to find every copy, and the copies already differ slightly in wording.

The sequence numbers are the one piece of real logic here, and they are bare literals: 0 in the heading call, 1 in the paragraph call, 2 in the style call. The rule that they must stay fixed and unique, and be placed in source order, lives in the method summary, far from the literals. Naming the numbers puts that rule next to the values it governs. Each call site then says which frame it is. The values stay 0, 1 and 2, so the renderer sees exactly the same sequence numbers as before and matches frames across renders just as it does now.

The stylesheet also repeats a declaration. The p rule sets font-size 1.0em, text-align justify and font-family arial. The h1 rule sets font-size 2.0em, font-family arial, background-color purple, color white and text-align center. Font-family arial appears in both. I want one grouped rule for p and h1 that carries the shared family, and then per-element rules that carry only what differs.

I do not merge text-align. The values differ, justify for paragraphs and center for the heading, so that is not duplication. I also keep font-size 1.0em on p even though it resolves to the inherited size. It is an author rule, and removing it could let some other author stylesheet win for paragraphs. This refactor should not change which rule applies anywhere.

Grouping the family must not change the cascade. The grouped selector "p, h1" has the same specificity for each element as the single-element selectors it replaces. No other declaration in this block sets font-family, so nothing competes. For a p element the old block yields font-size 1.0em, text-align justify and font-family arial. The new block yields the same three values: the family from the grouped rule, the other two from the p rule. For an h1 element the old block yields font-size 2.0em, family arial, purple background, white colour and centred text. The new block yields the same five values. So the computed styles for both elements are identical.

Only the text of the third markup frame changes, and only inside the style element. That string is still constant, so every render still produces the same frames.

I considered moving the three markup strings into named constant fields at class level. That would give each frame a name as well. But it means relocating the entire legal text, well over a hundred lines, without reducing any duplication, and it would bury the comments about soft hyphens and quoting far from the call that emits the text. The sequence numbers are what the renderer actually cares about, so naming those is the smaller and more useful step.

I also considered dropping the trailing line breaks after the heading and after the paragraph, since they collapse in the browser. They are harmless, though, and removing them changes the emitted markup for no gain. They stay, and the consolidated comment still explains why they have no visible effect.

For the comments, I take a "state it once, next to its subject" approach:
- The header comment shrinks to a description of the page and its three frames, and points to the frame comments for details.
- The sequence-number rule moves onto the new constants, so the method summary only needs to say that the base implementation is not called, that the output is exactly three frames, and that constant text keeps the page unchanged across renders.
- The raw-markup explanation is written once above the heading call, phrased as applying to all three frames, together with the well-formedness warning and the note about collapsing whitespace between elements. The heading part keeps its remark that the purple bar and centring come from the h1 rule.
- The paragraph comment keeps only what is specific to the legal text: the soft hyphens and their pairing with justified alignment, the doubled quotes in the verbatim string, layout coming only from br elements, and the cheap comparison of a constant frame.
- The style comment keeps the scoping and removal behaviour and the position remark, mentions that the shared family is declared once, and keeps the fallback and font-size notes. In passing it corrects the garbled "any a surrounding layout renders".

Every comment touched must stay true. The header no longer lists the numbers, since they now live on the constants. The heading comment no longer says "below" about a frame it doesn't describe in detail; it just refers to the h1 rule in the style frame. The class summary about the route is unaffected, and so is the route itself. The program probably has a test that enumerates page routes and expects "/VersandZahlung" among them. Nothing here touches the Route attribute, so that expectation still holds.

The constants are private const ints. They cannot collide with anything outside the class, and nothing else could depend on them. The public surface stays as it is: the class name, namespace, base class and override. Using a const in place of a literal compiles to the same value, so the call to AddMarkupContent receives 0, 1 and 2 exactly as before.

A test worth pinning down would render the component and compare the markup. The h1 and the paragraph HTML must be byte-for-byte what they are today. The style element's rules must produce the same declarations per element. A render-twice check should confirm that the second render reports no changes. I also need to watch the verbatim string carefully: the doubled quotes around Haftung für Links and all the soft-hyphen entities sit in the paragraph text, which I leave untouched except for the first line of the call that names the sequence.

@@ -1,10 +1,8 @@
 /*
  * Renders a fixed page of shipping, payment and terms text in German under a single route, with no
- * parameters, injected services, state or event handlers. BuildRenderTree emits three raw markup
- * frames in the order 0, 1, 2: a heading, one paragraph holding the whole legal text, and a style
- * element that formats both. Each render produces the same frames, so later renders leave the page
- * in the browser unchanged. The style element sits in the page body rather than in a scoped
- * stylesheet, so its rules reach beyond this component.
+ * parameters, injected services, state or event handlers. The page consists of three raw markup
+ * frames: a heading, one paragraph holding the whole legal text, and a page-wide style element.
+ * The details of each frame are documented where it is emitted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,38 +19,42 @@
     [Route("/VersandZahlung")]
     public class VersandZahlung : ComponentBase
     {
+        // Sequence numbers of the frames, in source order. The renderer diffs each render against
+        // the previous one by these numbers, so they stay fixed and unique. Any frame inserted
+        // later, conditional or not, needs its own number placed in source order, or the diff may
+        // pair the wrong frames and rebuild content needlessly.
+        private const int HeadingSequence = 0;
+        private const int LegalTextSequence = 1;
+        private const int StyleSequence = 2;
+
         /// <summary>
-        /// The renderer calls this each time the component renders and diffs the new frames against
-        /// the previous ones by sequence number. The numbers 0, 1 and 2 are constants that keep the
-        /// same position across renders, and that lets the diff match frames one to one. Any frame
-        /// inserted later, conditional or not, needs its own unique number placed in source order,
-        /// or the diff may pair the wrong frames and rebuild content needlessly. The method never
-        /// calls the base implementation, so the output is exactly these three frames.
+        /// The renderer calls this each time the component renders. The method never calls the
+        /// base implementation, so the output is exactly the three frames below, and because all
+        /// three are constant text, every render produces the same frames and leaves the page in
+        /// the browser unchanged.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // The heading is markup content, so it is inserted as raw HTML without escaping. This
-            // is why the tags render as an element and not as visible text, and it also means any
-            // text containing angle brackets or ampersands must be written as entities here. The
-            // trailing carriage returns and line feeds become whitespace between the heading and
-            // the paragraph, and the browser collapses them, so they have no visible effect. The
-            // purple bar, white centred lettering and doubled size all come from the h1 rule in
-            // the style frame below, not from this string.
-            __builder.AddMarkupContent(0, "<h1>Versand, Zahlung, AGB</h1>\r\n\r\n");
-
-            // The whole legal text is one markup frame with sequence number 1. The renderer
-            // inserts the string as raw HTML rather than escaping it, which is why entities such
-            // as &shy; reach the browser intact. Every &shy; is a soft hyphen: it stays invisible
-            // unless the browser breaks a line there, and then it shows as a hyphen. Together with
-            // text-align: justify in the style block, this lets long German compounds wrap without
-            // leaving wide gaps. Edits to the text must keep these entities, and any new literal
-            // markup must be well-formed, because nothing here checks it. Inside this verbatim
-            // string a doubled quote becomes one quote character in the output, so ""Haftung für
-            // Links"" renders with ordinary quotes. Line breaks in the source become whitespace in
-            // the paragraph and collapse when rendered. Layout comes from br elements only.
-            // Because the text is a constant, the frame never changes between renders, and diffing
-            // it costs a string comparison only.
-            __builder.AddMarkupContent(1, @"<p>
+            // All three frames are markup content: the renderer inserts each string as raw HTML
+            // without escaping, so tags become elements and entities reach the browser intact.
+            // Literal angle brackets or ampersands in text must therefore be written as entities,
+            // and any new markup must be well-formed, because nothing here checks it. Whitespace
+            // between the elements, such as the line breaks after the heading, collapses in the
+            // browser and has no visible effect.
+            //
+            // The purple bar, white centred lettering and doubled size of the heading all come
+            // from the h1 rule in the style frame, not from this string.
+            __builder.AddMarkupContent(HeadingSequence, "<h1>Versand, Zahlung, AGB</h1>\r\n\r\n");
+
+            // The whole legal text is one paragraph. Every &shy; is a soft hyphen: it stays
+            // invisible unless the browser breaks a line there, and then it shows as a hyphen.
+            // Together with the justified alignment from the style frame, this lets long German
+            // compounds wrap without leaving wide gaps, so edits to the text must keep these
+            // entities. Inside this verbatim string a doubled quote becomes one quote character
+            // in the output, so ""Haftung für Links"" renders with ordinary quotes. Line breaks in
+            // the source collapse like any other whitespace; layout comes from br elements only.
+            // Because the text is constant, diffing this frame costs a string comparison only.
+            __builder.AddMarkupContent(LegalTextSequence, @"<p>
     <b>Lieferzeit</b><br>
     Unsere Angaben, hinsichtlich der angegebenen Liefer&shy;bereitschaft eines Artikels, bezieht sich auf einen durch&shy;schnittlichen
     Ab&shy;verkauf pro Auf&shy;trag. Soll eine erhöhte Menge ge&shy;liefert werden, die zum Zeit&shy;punkt der Be&shy;stellung nicht
@@ -231,25 +233,26 @@
 
 ");
 
-            // The style element is the last frame, yet CSS rules apply no matter where the element
-            // sits in the document, so the order has no visible effect on layout. It is an
-            // ordinary style element and is not scoped to this component. While the page is shown,
-            // its rules match every p and h1 in the whole document, including any a surrounding
-            // layout renders. When navigation replaces this component, the element leaves the DOM
-            // and the rules stop applying. Justified alignment on p works together with the soft
-            // hyphens in the legal text to avoid wide gaps. A font size of 1.0em keeps paragraphs
-            // at the inherited size, and if no font named arial is installed, the browser falls
-            // back to its default family.
-            __builder.AddMarkupContent(2, @"<style>
+            // An ordinary style element, not scoped to this component. While the page is shown,
+            // its rules match every p and h1 in the whole document, including any that surrounding
+            // layout renders; when navigation replaces this component, the element leaves the DOM
+            // and the rules stop applying. Its place as the last frame has no visible effect,
+            // because CSS rules apply wherever the element sits. The font family shared by both
+            // elements is declared once; if no font named arial is installed, the browser falls
+            // back to its default family. A font size of 1.0em keeps paragraphs at the inherited
+            // size.
+            __builder.AddMarkupContent(StyleSequence, @"<style>
+    p, h1 {
+        font-family: arial;
+    }
+
     p {
         font-size: 1.0em;
         text-align: justify;
-        font-family: arial;
     }
 
     h1 {
         font-size: 2.0em;
-        font-family: arial;
         background-color: purple;
         color: white;
         text-align: center;
